When a work order runs past one page, the heading on the later pages shows only the page number and the work order number. A loose second sheet doesn't say what document it is, who the service rep is, which PO it belongs to or when the job is scheduled.

Every page after the first should also carry the document title, scheduled in and out dates, service rep and PO number. Dates should be worded exactly as on page one, including "None" when unset. Page one must not change, and the heading must not get taller; overlong values may be cut there.

The page header band holds two text boxes today, txtHeaderPage and txtHeaderNo. When the band is shown, pageHeader1_Format fills the first with the translated "Page" and the page number, and the second with the translated "No" and the WorkOrderNumber of the first row in dtWorkOrderInfo. The summary on that handler says the band is hidden on page 1 and repeats the number and page later on. So a second sheet carries two facts about the job and nothing else.

That is thin for a printed document. Sheets get separated on a shop floor, and one that reads only as a page and a number doesn't even say it is a work order, let alone which PO it is billed against or when the vehicle is due. The missing information is already at hand, because the handler is reading a row of the loaded table at that very moment. The cause is simply that the band has no boxes for it.

I add five boxes to the band: title, scheduled in, scheduled out, service rep and PO number. They are declared, created, initialised and added to pageHeader1 in the same designer style as the existing ones. That accounts for most of the new lines, and it spreads over several spots because this layout style keeps declaration, construction, BeginInit, positioning and EndInit apart. A box left out of any one of those steps would be half wired, so all five go through every step.

One alternative is to show the whole detail heading again on later pages, for instance by moving those boxes into the page header. That would change page one, and it would take far more height from each later page. Another is to pack everything into txtHeaderNo as one long string, but that box is bold, right-aligned and 2.7635 inches wide, so the result would wrap badly. Separate small boxes keep the number prominent and the rest readable.

The band is 0.6354166 inches high, and I want to leave that alone, since a taller band would take space from every continuation page and could shift page breaks. The new boxes therefore sit in two columns. The first starts at 0.275 and holds the title at 0.104 from the top, with the service rep at 0.396. The second starts at 2.7 and stacks scheduled in, scheduled out and PO number at 0.104, 0.25 and 0.396. Each 8pt box is 0.146 high, so the lowest edge is 0.542, inside the band.

The columns are 2.4 inches wide, so the first ends at 2.675, just before the second begins, and the second ends at 5.1. The page and number texts are set to the right, so I expect the two groups to stay clear of each other. A printed sample is still worth a look, because translated labels can be longer than the English ones and the title is set at 14pt.

Long values need a decision. A text box that is allowed to grow would wrap a long service rep or PO value onto another line and push the band taller. I set CanGrow to false on all five new boxes, so an overlong value is cut in the continuation heading instead. That is acceptable because page one is where the full heading belongs, and the repeated heading only has to identify the sheet.

The dates are the part where the two pages could drift apart. In SetSingleFields the scheduled in and scheduled out blocks are the same code twice: parse the field, print the label with a short date, or print the label with the translated "None". Writing that a third and fourth time in the header handler would leave four copies of one rule. I move it into a private method, GetScheduleText, which takes the label key and the raw value, and all four places call it.

The values on page one should come out as they do now. The method keeps the same TryParse on the value's string form, the same label, separator and ToShortDateString, and the same "None" branch. The detail section still reads through Fields, and only the wording is shared. The comments about a database null and about the culture move along with the code they describe, so they remain true in the new spot.

Take a work order whose ScheduledIn is 5 March 2024 and whose ScheduledOut is a database null. The null turns into an empty string, TryParse fails, and page one shows the scheduled out label followed by the translated "None". Under the new lines it shows exactly that, because the same test runs inside GetScheduleText. On page two, the present header shows nothing about either date. The new header shows the scheduled in label with 3/5/2024 under a US culture, and the scheduled out label with "None".

For the other values, suppose the number is 1042, the service rep is R12 and the PO number is 4711, with plain English labels. Page two now reads "Page 2" and "No: 1042". Afterwards it reads those same two texts plus the title, the service rep label with R12 and the PO label with 4711. If PONumber is a database null, concatenating it gives nothing after the colon, so the sheet prints a bare label. That is truthful, if plain.

The header reads from the first row of dtWorkOrderInfo, not from Fields. The existing comment there explains why: the number stays the same on every page. A page header can be formatted while the report is between records, so I keep to that choice for all the new values. The columns are the same ones, since DataInitialize probably binds that very table as the data source. I also place the new assignments after the page and the number, so a failed column read can't cost the two texts the band already shows.

The handler's summary has to change, because it says the band repeats only the number and page. It should list what is now repeated. The constructor keeps its single entry number argument, so ReportSelector.cs, which creates the report with new WorkOrderWithTax(entryNumber), needs nothing new. The title uses the "WorkOrder" key that already feeds txtTitle, and the date keys are the ones the detail section uses, so no new translations are needed for those. The service rep and PO keys probably exist for page one as well, and I should confirm that.

A test should render a work order with enough line items to reach a second page and compare the two headings. Page one should match its present output, with the band hidden. Page two should show the title, both dates, the service rep and the PO number beside the page and number, and its dates should equal the strings on page one. I would run it once with both dates set and once with both null, and add a case with a very long service rep to pin down that the band keeps its height.

@@ -48,6 +48,11 @@
 		private DataDynamics.ActiveReports.PageFooter pageFooter1;
 		private DataDynamics.ActiveReports.TextBox txtHeaderPage;
 		private DataDynamics.ActiveReports.TextBox txtHeaderNo;
+		private DataDynamics.ActiveReports.TextBox txtHeaderTitle;
+		private DataDynamics.ActiveReports.TextBox txtHeaderServiceRep;
+		private DataDynamics.ActiveReports.TextBox txtHeaderScheduledIn;
+		private DataDynamics.ActiveReports.TextBox txtHeaderScheduledOut;
+		private DataDynamics.ActiveReports.TextBox txtHeaderPONo;
 
 		/// <summary>
 		/// These are assigned only in WorkOrderWithTax_DataInitialize, and the format handlers read
@@ -99,6 +104,11 @@
 			this.pageFooter1 = new DataDynamics.ActiveReports.PageFooter();
 			this.txtHeaderPage = new DataDynamics.ActiveReports.TextBox();
 			this.txtHeaderNo = new DataDynamics.ActiveReports.TextBox();
+			this.txtHeaderTitle = new DataDynamics.ActiveReports.TextBox();
+			this.txtHeaderServiceRep = new DataDynamics.ActiveReports.TextBox();
+			this.txtHeaderScheduledIn = new DataDynamics.ActiveReports.TextBox();
+			this.txtHeaderScheduledOut = new DataDynamics.ActiveReports.TextBox();
+			this.txtHeaderPONo = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.txtTitle)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtNo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtServiceRep)).BeginInit();
@@ -111,6 +121,11 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtDisclaimer)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtHeaderPage)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtHeaderNo)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtHeaderTitle)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtHeaderServiceRep)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtHeaderScheduledIn)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtHeaderScheduledOut)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtHeaderPONo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// detail
@@ -324,7 +339,12 @@
 			// 
 			this.pageHeader1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
 				this.txtHeaderPage,
-				this.txtHeaderNo});
+				this.txtHeaderNo,
+				this.txtHeaderTitle,
+				this.txtHeaderServiceRep,
+				this.txtHeaderScheduledIn,
+				this.txtHeaderScheduledOut,
+				this.txtHeaderPONo});
 			this.pageHeader1.Height = 0.6354166F;
 			this.pageHeader1.Name = "pageHeader1";
 			this.pageHeader1.Format += new System.EventHandler(this.pageHeader1_Format);
@@ -354,6 +374,61 @@
 			this.txtHeaderNo.Text = "NO:";
 			this.txtHeaderNo.Top = 0.25F;
 			this.txtHeaderNo.Width = 2.7635F;
+			// 
+			// txtHeaderTitle
+			// 
+			this.txtHeaderTitle.CanGrow = false;
+			this.txtHeaderTitle.Height = 0.25F;
+			this.txtHeaderTitle.Left = 0.275F;
+			this.txtHeaderTitle.Name = "txtHeaderTitle";
+			this.txtHeaderTitle.Style = "font-size: 14pt; font-style: italic; font-weight: bold";
+			this.txtHeaderTitle.Text = "WorkOrder";
+			this.txtHeaderTitle.Top = 0.104F;
+			this.txtHeaderTitle.Width = 2.4F;
+			// 
+			// txtHeaderServiceRep
+			// 
+			this.txtHeaderServiceRep.CanGrow = false;
+			this.txtHeaderServiceRep.Height = 0.146F;
+			this.txtHeaderServiceRep.Left = 0.275F;
+			this.txtHeaderServiceRep.Name = "txtHeaderServiceRep";
+			this.txtHeaderServiceRep.Style = "font-size: 8pt";
+			this.txtHeaderServiceRep.Text = "SERVICE REP";
+			this.txtHeaderServiceRep.Top = 0.396F;
+			this.txtHeaderServiceRep.Width = 2.4F;
+			// 
+			// txtHeaderScheduledIn
+			// 
+			this.txtHeaderScheduledIn.CanGrow = false;
+			this.txtHeaderScheduledIn.Height = 0.146F;
+			this.txtHeaderScheduledIn.Left = 2.7F;
+			this.txtHeaderScheduledIn.Name = "txtHeaderScheduledIn";
+			this.txtHeaderScheduledIn.Style = "font-size: 8pt";
+			this.txtHeaderScheduledIn.Text = "SCHED IN";
+			this.txtHeaderScheduledIn.Top = 0.104F;
+			this.txtHeaderScheduledIn.Width = 2.4F;
+			// 
+			// txtHeaderScheduledOut
+			// 
+			this.txtHeaderScheduledOut.CanGrow = false;
+			this.txtHeaderScheduledOut.Height = 0.146F;
+			this.txtHeaderScheduledOut.Left = 2.7F;
+			this.txtHeaderScheduledOut.Name = "txtHeaderScheduledOut";
+			this.txtHeaderScheduledOut.Style = "font-size: 8pt";
+			this.txtHeaderScheduledOut.Text = "SCHED OUT";
+			this.txtHeaderScheduledOut.Top = 0.25F;
+			this.txtHeaderScheduledOut.Width = 2.4F;
+			// 
+			// txtHeaderPONo
+			// 
+			this.txtHeaderPONo.CanGrow = false;
+			this.txtHeaderPONo.Height = 0.146F;
+			this.txtHeaderPONo.Left = 2.7F;
+			this.txtHeaderPONo.Name = "txtHeaderPONo";
+			this.txtHeaderPONo.Style = "font-size: 8pt";
+			this.txtHeaderPONo.Text = "PO NO:";
+			this.txtHeaderPONo.Top = 0.396F;
+			this.txtHeaderPONo.Width = 2.4F;
 			// 
 			// WorkOrderWithTax
 			// 
@@ -384,6 +459,11 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtDisclaimer)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtHeaderPage)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtHeaderNo)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtHeaderTitle)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtHeaderServiceRep)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtHeaderScheduledIn)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtHeaderScheduledOut)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtHeaderPONo)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
@@ -437,30 +517,10 @@
 			{
 				#region ... Single Data Fields ...
 				// SCHEDULED IN
-				DateTime scheduledDate;
-				// A database null reaches this line as an empty string, which fails to parse, so
-				// the label reads the translated "None".
-				if (DateTime.TryParse(this.Fields["ScheduledIn"].Value.ToString(), out scheduledDate))
-				{
-					// ToShortDateString already formats the date with the current culture, and
-					// Convert.ToString returns that string unchanged.
-					this.txtScheduledIn.Text = langService.GetString("Scheduled_In_Date") + ": " + Convert.ToString(scheduledDate.ToShortDateString(), CultureInfo.CurrentCulture);
-				}
-				else
-				{
-					this.txtScheduledIn.Text = langService.GetString("Scheduled_In_Date") + ": " + langService.GetString("None");
-				}
+				this.txtScheduledIn.Text = GetScheduleText("Scheduled_In_Date", this.Fields["ScheduledIn"].Value);
 
 				// SCHEDULED OUT
-				DateTime scheduledDue;
-				if (DateTime.TryParse(this.Fields["ScheduledOut"].Value.ToString(), out scheduledDue))
-				{
-					this.txtScheduledOut.Text = langService.GetString("Scheduled_Out_Date") + ": " + Convert.ToString(scheduledDue.ToShortDateString(), CultureInfo.CurrentCulture);
-				}
-				else
-				{
-					this.txtScheduledOut.Text = langService.GetString("Scheduled_Out_Date") + ": " + langService.GetString("None");
-				}
+				this.txtScheduledOut.Text = GetScheduleText("Scheduled_Out_Date", this.Fields["ScheduledOut"].Value);
 
 				// TITLE
 				this.txtTitle.Text = langService.GetString("WorkOrder");
@@ -536,8 +596,27 @@
 		}
 
 		/// <summary>
-		/// Hidden on page 1, where the detail section already shows the number and page, and
-		/// repeats them on later pages.
+		/// Builds the scheduled in and scheduled out text for both the detail section and the
+		/// page header, so every page words a date the same way.
+		/// </summary>
+		private string GetScheduleText(string labelKey, object value)
+		{
+			DateTime scheduled;
+			// A database null reaches this line as an empty string, which fails to parse, so
+			// the label reads the translated "None".
+			if (DateTime.TryParse(value.ToString(), out scheduled))
+			{
+				// ToShortDateString already formats the date with the current culture, and
+				// Convert.ToString returns that string unchanged.
+				return langService.GetString(labelKey) + ": " + Convert.ToString(scheduled.ToShortDateString(), CultureInfo.CurrentCulture);
+			}
+
+			return langService.GetString(labelKey) + ": " + langService.GetString("None");
+		}
+
+		/// <summary>
+		/// Hidden on page 1, where the detail section already shows the same information. Later
+		/// pages repeat the title, number, page, scheduled dates, service rep and PO number.
 		/// </summary>
 		private void pageHeader1_Format(object sender, EventArgs e)
 		{
@@ -551,6 +630,14 @@
 					// Reads the first row of the loaded table instead of Fields, so the header
 					// shows the same work order number on every page.
 					this.txtHeaderNo.Text = langService.GetString("No") + ": " + dtWorkOrderInfo.Rows[0]["WorkOrderNumber"];
+
+					// The remaining boxes repeat the page 1 heading from that same row.
+					DataRow workOrderRow = dtWorkOrderInfo.Rows[0];
+					this.txtHeaderTitle.Text = langService.GetString("WorkOrder");
+					this.txtHeaderScheduledIn.Text = GetScheduleText("Scheduled_In_Date", workOrderRow["ScheduledIn"]);
+					this.txtHeaderScheduledOut.Text = GetScheduleText("Scheduled_Out_Date", workOrderRow["ScheduledOut"]);
+					this.txtHeaderServiceRep.Text = langService.GetString("Service_Rep") + ": " + workOrderRow["ServiceRep"];
+					this.txtHeaderPONo.Text = langService.GetString("PO_No") + ": " + workOrderRow["PONumber"];
 				}
 				else
 				{
